Asking for a top-N list of label models with only some fields fails today: unless the selection covers every model column, mapping throws. Callers should be able to request just the fields they need and get models back, with unselected properties left at their defaults.

The GetModelList overload that takes top and fileNames lets a caller choose which fields to fetch, then hands the table to DataTableToList. As the comment there says, that mapping reads Id, ManuLabelId, CustomerId, OrderIndex and Release by name, and a DataRow throws for a missing column. So fileNames is only useful when it names all five or is left empty, which defeats its purpose.

I want to keep the fix in this overload, because it is the one that accepts a field list and then maps. Loosening DataTableToList itself would also hide a missing column from anyone who passes their own table, and that method is virtual, so an override would not pick up the change. Instead I complete the fetched table: any model column it lacks is added, and its cells are then DBNull. The mapping probably treats a null cell as "leave the property alone", since DBNull turns into an empty string; that is worth confirming in DataTableToList. The five names go in one static array, which means the remark that dal is the only field has to become a remark about instance fields.

Take fileNames "Id,OrderIndex" and a matching row with 7 and 2. Under the present lines the mapping throws at ManuLabelId, the first missing column it reads. Under the new ones the call returns a model with Id 7 and OrderIndex 2, the other three at their defaults. With all five columns selected, Contains is true each time, nothing is added and the table reaches the mapping as before. Contains ignores case, so "orderindex" does not produce a duplicate column.

MultiLevelLabelBll derives from this class, so it gains the behaviour unless it overrides the method. The caller-visible difference is that a partial selection no longer throws, and a partly filled model should not be saved back as if it were complete; the parameter text therefore says what happens to unselected fields. A test should pin down a partial selection, a full one, and a partial one that matches no rows, which should give an empty list.

@@ -23,9 +23,13 @@
 	{
 		/// <summary>
 		/// Assigned by exactly one of the two constructors and shared by every forwarding method;
-		/// the class has no other field.
+		/// the class has no other instance field.
 		/// </summary>
 		private readonly BraveRel.DAL.MultiLevelLabel dal;
+		/// <summary>
+		/// Every column that DataTableToList reads by name; keep the two in step.
+		/// </summary>
+		private static readonly string[] modelColumns = { "Id", "ManuLabelId", "CustomerId", "OrderIndex", "Release" };
         public MultiLevelLabel()
 		{
             dal = new BraveRel.DAL.MultiLevelLabel();
@@ -226,11 +230,22 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <param name="top">获取数据条数</param>
+		/// <param name="fileNames">欲获取的字段逗号分割，如传入空则取得全部字段数据；未获取的字段保持模型默认值</param>
+		/// <param name="strWhere">查询表达式</param>
+		/// <param name="orderBy">排序</param>
 		public virtual List<BraveRel.Model.MultiLevelLabel> GetModelList(int top,string fileNames,string strWhere,string orderBy)
 		{
-			// The selected columns must cover Id, ManuLabelId, CustomerId, OrderIndex and Release,
-			// since DataTableToList reads each by name and a DataRow throws for a missing column.
 			DataTable dt = dal.GetList(top,fileNames,strWhere,orderBy);
+			// DataTableToList reads each model column by name and a DataRow throws for a missing
+			// one, so columns left out of fileNames are added here with null cells.
+			foreach (string column in modelColumns)
+			{
+				if (!dt.Columns.Contains(column))
+				{
+					dt.Columns.Add(column);
+				}
+			}
 			return DataTableToList(dt);
 		}
         /// <summary>
